The brightness table only works one way. When a converted image's brightness has to be shown or edited again as a LabelView setting, nothing maps it back. An inverse conversion over the same table is needed so both directions stay consistent.

`Convert` clamps a LabelView brightness to -255..255. It walks `BrightnessTable` in the order written to find the nearest key at or below the input and the first key above it. It then interpolates between their values with integer division. The class has no inverse. Any code that starts from a converted brightness and needs the LabelView value would have to copy the table or guess. Every value in the table also rises from entry to entry, from -255 up to 255, so the mapping can be reversed cleanly.

I add a static `ConvertBack` that uses the same walk with the roles swapped. It compares against `keyValue.Value` to pick the bracketing entries, but keeps their keys. It then interpolates keys over values. I keep it a separate method on the same class rather than building a second reversed dictionary. A second table could drift from the first, and the table's ordering note already describes how the walk depends on entry order. That note said only keys must stay ascending. Now values must stay ascending too, so I update that comment.

The ends behave like `Convert`. The input is clamped to `MinValue`..`MaxValue`. At 255 every value is at or below the input, so `after` keeps `MaxValue` and equals `before`. The equal-values branch then returns 255 without dividing by zero. At -255 the first entry matches and the result is -255. The interpolation truncates toward zero in the same way as `Convert`, so a round trip is not always exact.

Some examples of what changes:
- Today `Convert(0)` gives 19 and nothing turns 19 back into 0. With the new method, `ConvertBack(19)` lands on the entry for key 0 and returns 0.
- `Convert(10)` gives 31. `ConvertBack(31)` brackets between keys 0 and 25 (values 19 and 50) and gives 0 + 25*12/31 = 9, not 10.

A test should pin these cases down, along with the endpoints -255 and 255, clamping of out-of-range inputs such as 300, and exact round trips for every table key.

@@ -15,9 +15,9 @@
         protected static readonly int MinValue = -255;
         protected static readonly int MaxValue = 255;
         /// <summary>
-        /// Keys are input brightness and values are converted brightness. Convert walks the entries
-        /// in the order written, so keys must stay ascending and keep -255 and 255 as the end
-        /// points.
+        /// Keys are input brightness and values are converted brightness. Convert and ConvertBack
+        /// walk the entries in the order written, so keys and values must both stay ascending and
+        /// keep -255 and 255 as the end points.
         /// </summary>
         public static readonly Dictionary<int, int> BrightnessTable = new Dictionary<int, int>()
                 { { -255, -255 }, { -225, -235 }, { -200, -190 }, { -175, -160 }, { -150, -145 }, { -125, -110 }, { -100, -75 }, 
@@ -62,6 +62,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Inverse of Convert: maps a converted brightness back to a LabelView brightness by
+        /// interpolating keys over values. Truncation means a round trip is not always exact.
+        /// </summary>
+        public static int ConvertBack(int uldValue)
+        {
+            int before = MinValue;
+            int after = MaxValue;
+            uldValue = Math.Max(Math.Min(uldValue, MaxValue), MinValue);
+            foreach (KeyValuePair<int, int> keyValue in BrightnessTable)
+            {
+                if (keyValue.Value <= uldValue)
+                {
+                    before = keyValue.Key;
+                }
+                else
+                {
+                    after = keyValue.Key;
+                    break;
+                }
+            }
+            int valueBefore = BrightnessTable[before];
+            int valueAfter = BrightnessTable[after];
+            if (valueBefore == valueAfter)
+            {
+                return before;
+            }
+            return before + ((after - before)*(uldValue - valueBefore)/(valueAfter - valueBefore));
+        }
     }
 
     public class ContrastConverter
